A straight move always carries the object right onto its destination, so a character told to walk up to another one ends up standing inside it. Scene authors need to be able to say how far short of the destination a straight move should end. An object that is already that close should stay where it is. Existing setups and moves along waypoints must behave as they do now.

For a straight move the target handed to iTween is simply `to.transform`, under the key "position", so the tween ends exactly at the destination's position. `MoveTime`, `MoveSpeed` and `EasyType` shape how the object gets there, and `ReversePath` concerns waypoints; none of them influences where it stops. The only way to end beside something today is to place an extra helper object there, and that breaks down when the mover can approach from different sides.

I add a public `StopDistance`, defaulting to 0, and only when it is positive do I replace the transform with a computed point. Leaving the transform in place otherwise means every existing setup sends iTween the same value as before, including scene data that sets only a destination and a move time. A fixed offset vector would be an alternative, but it would have to be chosen for one direction of approach, whereas a distance measured along the line between the two objects works from any side. The marker lookup comes after this point and overwrites the target with the waypoints, so a path still runs to its end; shortening a path would mean trimming its last segment, which is a different feature, and the field's comment says so.

Take a source at (0,0,0), a destination at (10,0,0) and the default speed of 10. Today the target is the destination itself, 10 units away. With a stop distance of 2 the travel is 10 minus 2, so the object heads for (8,0,0) and covers 8 units. If the source starts at (9,0,0), the separation is 1 and the subtraction gives -1; unclamped, that would push the object backwards to (8,0,0). `Mathf.Max` turns it into 0, and `Vector3.MoveTowards` then returns (9,0,0). It also copes with both objects sharing one position, where dividing by the distance to get a direction would fail.

When the object is already close enough I still let the tween run to its current position instead of returning early. That keeps completion on the one route through `OnMoveComplete`, and iTween probably also replaces an earlier move on the same object, which an early return would leave running. The consequence is that a timed move waits out its full `MoveTime` in place. With speed, the tween has zero length, as already happens when a source sits exactly on its destination; it is worth confirming that the callback still arrives there.

Tests should pin the end position for a distance of 0, for 2 from ten units away, and for a source already inside the distance, with completion raised in each case. One more should give the destination waypoints and check that the stop distance has no effect. The distance is measured in all three axes, so a flat scene with objects at different depths will count that depth too.

@@ -33,6 +33,12 @@
     public iTween.EaseType EasyType = iTween.EaseType.linear;
     public bool ReversePath;
 
+    /// <summary>
+    /// How far short of the destination a straight move ends, in world units. At 0 or below the
+    /// object goes all the way. Ignored when the destination has PathMarkers.
+    /// </summary>
+    public float StopDistance = 0f;
+
     private bool m_inProgress;
 
     protected override void DoActionImpl(GameObject sender) {
@@ -61,6 +67,10 @@
         }
         var targetKey = "position";
         System.Object targetValue = to.transform;
+        if (StopDistance > 0f) {
+            // Markers found below replace this value, so a path still runs to its last waypoint.
+            targetValue = GetStopPoint(from.transform, to.transform);
+        }
         var markers = to.GetComponent<PathMarkers>();
         if (markers != null) {
             targetKey = "path";
@@ -82,6 +92,17 @@
         ));
     }
 
+    /// <summary>
+    /// Returns the point on the straight line between the two objects that lies StopDistance
+    /// before the target, or the current position if the object is already that close.
+    /// </summary>
+    private Vector3 GetStopPoint(Transform from, Transform to) {
+        float distance = Vector3.Distance(from.position, to.position);
+        // Clamped at zero so that an object inside StopDistance stays put instead of backing away.
+        float travel = Mathf.Max(0f, distance - StopDistance);
+        return Vector3.MoveTowards(from.position, to.position, travel);
+    }
+
     private void OnMoveComplete(TweenDoneParam param) {
         // iTween delivers this message by name to every component on this GameObject that has the
         // method, so only the action that started this tween reacts.
